Only certificates whose key usage includes digital signature can be read from the card. Any certificate meant for encryption is read, parsed and then dropped, so an application that wants to encrypt data for the card holder cannot get at it here. Please add a way to read the encryption certificates, meaning those whose key usage allows key encipherment or data encipherment. They should come back in the same form as the signature certificates and have their serial numbers recorded in serialCertID in the same way. Reading signature certificates must keep giving what it gives today.

The certificate reader parses each file into an X509Certificate and then tests one thing, cert.getKeyUsage()[0]. Position 0 is the digitalSignature bit, so a certificate without it never reaches list.add or serialCertID. By then the card has already been read and the certificate built, which means the encryption certificate is in hand and simply thrown away. The only public entry point around that test is getSignatureCertificates, and it takes no argument that could ask for anything else.

What is missing is therefore a choice of key usage, not a new way of talking to the card. I want to keep one scan and let the wanted usages be its input. The body of getSignatureCertificates becomes a private readCertificates that takes the positions to look for. getSignatureCertificates stays public and virtual with the same return type, and passes only the digital signature position. A new getEncryptionCertificates passes the key encipherment and data encipherment positions.

The obvious alternative is to copy the loop into a second method with a different index. I reject that because the file ID handling and the error handling of the scan would then exist twice and could drift apart. Another option is a public parameter carrying raw key usage positions, but then every caller would need to know how X.509 orders those bits. Two named methods keep that knowledge inside the class, and three private constants give the bare numbers 0, 2 and 3 a meaning.

An encryption certificate is one that has either of two bits. Key encipherment is the usual one for RSA, where the certificate's key wraps a session key, while data encipherment covers direct encryption. Requiring both would miss ordinary certificates, so the helper returns true on the first match. I leave key agreement out, because it describes deriving a shared key rather than encrypting to the certificate, and the task asks only for the two encipherment usages.

Take a certificate whose key usage has only position 2 set. Under the present lines the test looks at position 0, finds false, and the certificate is skipped. Under the new lines getSignatureCertificates still checks only position 0 and still skips it, while getEncryptionCertificates checks position 2, finds true and adds its raw bytes. A certificate with positions 0 and 2 both set is returned by the signature call now and afterwards, and the encryption call returns it as well. That overlap is right, since the certificate really serves both purposes.

The numbers in serialCertID need some care. The counter is raised after the key usage block, so a certificate that is skipped still uses up a number. If the counter stands at 2 when the encryption certificate is parsed, a signature read passes over it and moves to 3, and an encryption read stores 2 for it. Both reads thus draw from one numbering, and on an unchanged card they cannot give one number to two different certificates. I put a comment at the increment, because someone might otherwise move it inside the block. The description of the map also has to say that both readers fill it.

A certificate with no key usage extension makes getKeyUsage return null, and indexing that fails today. The helper indexes the same array, so such a certificate still ends the read with the same kind of failure, in the new method too. I leave that alone, since deciding how to classify a certificate that states no usage is a separate question. The positions themselves are safe to index, because Java documents a returned array as covering all the standard usages.

A test should use a fake command set serving one signature certificate, one with only key encipherment, one with only data encipherment and one with both signature and key encipherment. It should pin down that the signature list holds the first and last, that the encryption list holds the other two plus the last, and that entries are the raw file bytes. It should also check that the shared certificate gets the same number in serialCertID whichever method runs first.

@@ -20,8 +20,13 @@
 {
     public class PKCS11Functions : Object
     {
-        /// <summary>
-        /// Serial of cert map
+        // Positions of the key usage bits in the array that getKeyUsage returns.
+        private const int DIGITAL_SIGNATURE = 0;
+        private const int KEY_ENCIPHERMENT = 2;
+        private const int DATA_ENCIPHERMENT = 3;
+
+        /// <summary>
+        /// Serial of cert map, filled when signature or encryption certificates are read
         /// </summary>
         protected internal Hashtable serialCertID;
         /// <summary>
@@ -137,7 +142,40 @@
         /// <returns>all signature certificates</returns>
         /// <exception cref="CardException"></exception>
         /// <exception cref="CertificateException"></exception>
-        public virtual List getSignatureCertificates()
+        public virtual List getSignatureCertificates() =>
+            readCertificates(DIGITAL_SIGNATURE);
+
+        /// <summary>
+        /// Reads all encryption certificates, those usable for key or data encipherment
+        /// </summary>
+        /// <returns>all encryption certificates</returns>
+        /// <exception cref="CardException"></exception>
+        /// <exception cref="CertificateException"></exception>
+        public virtual List getEncryptionCertificates() =>
+            readCertificates(KEY_ENCIPHERMENT, DATA_ENCIPHERMENT);
+
+        /// <summary>
+        /// Tells whether the certificate has at least one of the given key usages
+        /// </summary>
+        private bool hasKeyUsage(X509Certificate cert, int[] keyUsages)
+        {
+            bool[] certUsages = cert.getKeyUsage();
+            foreach (int usage in keyUsages)
+            {
+                if (certUsages[usage])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads all certificates that have at least one of the given key usages
+        /// </summary>
+        /// <exception cref="CardException"></exception>
+        /// <exception cref="CertificateException"></exception>
+        private List readCertificates(params int[] keyUsages)
         {
             // File IDs are read from 2F10 upward. The low byte is raised before each read, so even
             // a failed read moves on to the next file.
@@ -159,11 +197,10 @@
                     CertificateFactory cf = CertificateFactory.getInstance("X.509");
                     X509Certificate cert = (X509Certificate)cf.generateCertificate(new ByteArrayInputStream(certData));
 
-                    // Only signature certificates are retrieved and address certificates are omitted.
-                    if (cert.getKeyUsage()[0])
+                    // Only certificates with a requested key usage are retrieved, others are omitted.
+                    if (hasKeyUsage(cert, keyUsages))
                     {
-                        // Index 0 of getKeyUsage is the digitalSignature bit. The list holds the
-                        // raw file bytes, not the parsed certificate.
+                        // The list holds the raw file bytes, not the parsed certificate.
                         list.add(certData);
 
                         /* Puts the sequence number of the certificate as an value to a map
@@ -171,6 +208,8 @@
                          */
                         serialCertID.put(Conversions.hexBytetoHexString(cert.getSerialNumber().toByteArray()), Integer.valueOf((int)iteration));
                     }
+                    // Omitted certificates are counted too, so a certificate gets the same number
+                    // whichever key usage is requested.
                     iteration++;
                 }
                 catch (AkisException e)
